In the buy condition view, the Pre and Main groups each have a checkbox that switches that part of the condition on or off. The percentage spinner and the two labels beside it stay fully active even when their checkbox is cleared. This suggests the value still matters, and it invites edits to a part that is turned off. When a group's checkbox is cleared, that group's spinner and labels should appear greyed out and refuse input. Checking the box again should restore them. The stored value must be kept, not reset, so re-enabling brings it back unchanged.

At present the view builds two group boxes. Each holds a checkbox, two labels and a PercentageUpDown. SetControlValue copies `_con.Pre.Use` and `_con.Main.Use` into `chkPre` and `chkMain`, copies the two values into `pudPre` and `pudMain1`, and sets the texts. Nothing ties a checkbox to the rest of its group. The spinners and labels keep their default enabled state whatever the checkbox says, and no handler reacts when the user toggles a box. A cleared "Use" flag therefore looks exactly like a set one, apart from the tick itself.

I want each checkbox to drive the enabled state of its own group's inputs. For Pre that means `lblPre1`, `pudPre` and `lblPre2`. For Main it means `lblMain1`, `pudMain1` and `lblMain2`. The checkboxes themselves must stay enabled, or the user could never switch a part back on. I will write one small method per group that reads the checkbox and sets `Enabled` on its three companions. Each checkbox's CheckedChanged handler calls its own method. Keeping the two groups in separate methods means toggling Pre never touches Main.

The handlers are subscribed in CreateControls, right after the controls are constructed, so every control they touch exists by the time any event can fire. Init runs CreateControls before SetControlValue. So when SetControlValue assigns `Checked = true`, the handler already fires and enables the group. That alone is not enough. A new CheckBox starts unchecked, and assigning `false` raises no CheckedChanged, so a condition with `Use` false would leave its spinner enabled. For that reason SetControlValue also calls both methods explicitly once the values are in place. The initial state is then right in every combination and does not depend on whether an event happened to fire.

I considered clearing or resetting the spinner when its box is unchecked, and rejected it. GetIsEdited compares `pudPre.Value` and `pudMain1.Value` against the condition, and UpdateCondition copies them back. Resetting would make unchecking look like a value edit, and it would lose the number the user had. Disabling leaves `Value` untouched, so both methods behave as they do today. UpdateCondition still writes the spinner values even when the part is off, exactly as before. Toggling a box still counts as an edit only through the `Checked != Use` comparison.

Here are two examples. First, a condition with `Pre.Use` false, `Pre.Value` 10, `Main.Use` true and `Main.Value` 20. Under the present lines, both groups show enabled spinners holding 10 and 20. Under the new lines, `pudPre`, `lblPre1` and `lblPre2` come up greyed out while still holding 10, and the Main group is enabled with 20. Second, the user then ticks `chkPre`. Today nothing else changes. With the handler, the Pre spinner and labels become enabled and still show 10. GetIsEdited returns true only because `chkPre.Checked` now differs from `Pre.Use`.

Layout is unaffected. SetControlLocation measures and places controls the same way whether they are enabled or not. The handlers are added once per view instance, and CreateControls probably runs only once per instance through Init, so there is no double subscription. It still has to be checked whether ConditionViewBase has any read-only mode that sets `Enabled` on child controls itself. If it does, the handlers could re-enable something the base meant to keep disabled, and the two would need reconciling.

The header comment at the top of the class describes what the view does. I will add a sentence saying that each checkbox enables or disables its group's inputs and that values survive while disabled. That keeps the description complete. No public member changes. The factory still constructs the view with the same three arguments, and UpdateCondition and GetIsEdited keep their meaning.

A test should build the view with each of the four Use combinations and assert the `Enabled` state of all six label and spinner controls after construction. That includes the false case that raises no event. It should then toggle each checkbox and check that only its own group changes, and that the spinner's `Value` is the same before and after. Finally, with no other change, it should confirm that GetIsEdited reports false straight after construction.

@@ -3,7 +3,8 @@
  * checkbox, two labels and a percentage spinner. The constructor stores the condition and then
  * runs the base Init, which calls SetViewMode, CreateControls, SetControlValue and
  * SetControlLocation in that order. Edits stay in the controls until UpdateCondition copies them
- * back, and GetIsEdited compares the controls with the stored condition.
+ * back, and GetIsEdited compares the controls with the stored condition. Each checkbox enables or
+ * disables the labels and spinner of its own group; a disabled spinner keeps its value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
 
 			this.pudPre = new PercentageUpDown();
 			this.pudMain1 = new PercentageUpDown();
+
+			// Toggling a checkbox greys out or restores the inputs of its own group.
+			this.chkPre.CheckedChanged += this.chkPre_CheckedChanged;
+			this.chkMain.CheckedChanged += this.chkMain_CheckedChanged;
 
 			this.gbPre.Controls.AddRange(
 				new Control[]
@@ -136,6 +141,40 @@
 			this.chkMain.Text = this.Texts.PreMain[3];
 			this.lblMain1.Text = this.Texts.PreMain[4];
 			this.lblMain2.Text = this.Texts.PreMain[5];
+
+			// Setting Checked to false on a new checkbox raises no CheckedChanged, so the enabled
+			// state is applied here explicitly.
+			this.SetPreInputEnabled();
+			this.SetMainInputEnabled();
+		}
+
+		private void chkPre_CheckedChanged(object sender, System.EventArgs e) {
+			this.SetPreInputEnabled();
+		}
+
+		private void chkMain_CheckedChanged(object sender, System.EventArgs e) {
+			this.SetMainInputEnabled();
+		}
+
+		/// <summary>
+		/// Enables lblPre1, pudPre and lblPre2 only while chkPre is checked. The spinner keeps its
+		/// value while disabled, so UpdateCondition and GetIsEdited still see it.
+		/// </summary>
+		private void SetPreInputEnabled() {
+			bool enabled = this.chkPre.Checked;
+			this.lblPre1.Enabled = enabled;
+			this.pudPre.Enabled = enabled;
+			this.lblPre2.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Enables lblMain1, pudMain1 and lblMain2 only while chkMain is checked.
+		/// </summary>
+		private void SetMainInputEnabled() {
+			bool enabled = this.chkMain.Checked;
+			this.lblMain1.Enabled = enabled;
+			this.pudMain1.Enabled = enabled;
+			this.lblMain2.Enabled = enabled;
 		}
 
 		protected override void SetViewMode() {
